The list response checkers for dictionary, requester and agent records accept a non-empty list as soon as one record passes its own test. A response that mixes one good record with several bad ones therefore counts as successful, and code that needs every record to be usable has no way to say so. Let whoever creates one of these checkers choose to have a list rejected when any record in it fails. An empty list should still pass under that choice, and checkers created as they are today must keep giving the same answers.

The rule for record lists sits in one place, the list overload of IsSuccessful in GetRecordsResponseChecker. It returns true when the list is empty or when at least one record passes the abstract per-record test. That is a tolerant rule: it separates a response that is entirely wrong from one that holds something useful, and it says nothing about the remaining records.

Tolerance is a sensible default, since a single odd record need not sink a whole page. It is a poor fit for a caller that goes on to use every element, because the checker has already called the response successful and the bad records travel on with the good ones. Such a caller would have to repeat the per-record test itself, yet that test is a protected method on the checker. The strictness therefore has to be selectable on the checker.

Two lists show the gap. Take a requester list holding a null and then a response whose own IsSuccessful returns true. Under the present lines records.Any() is true, so the first half of the condition is false; records.Any(IsSuccessful) skips the null, finds the good one and the list passes. With the strict choice, records.All(IsSuccessful) meets the null first, gets false from the requester test, and the list fails. Now take an empty list: today it passes through !records.Any(), and under the strict choice All is true for an empty sequence, so it passes as well. That is the result I want, because no records found is a legitimate answer and not a failed one.

I put the choice in the base class and not in the per-record tests. Those tests only see one record at a time and cannot know what the others look like, so the any-or-every question belongs where the list is in hand. Writing separate strict subclasses would also work, but it would double the three concrete classes and copy each record test, or force another layer of inheritance. One value held by the base leaves the dictionary, requester and agent tests as they are.

For the value itself I prefer a small enum, RecordsAcceptance, with AnyRecord and EveryRecord, over a boolean. A bare true at a construction site tells the reader nothing, while RecordsAcceptance.EveryRecord reads as the rule it selects. It is declared beside the base class at namespace level, because nesting it inside a generic class would make callers spell out the record type just to name it. It has the same default accessibility as the checkers, so a public constructor on them can take it.

Compatibility decides the shape of the constructors. The concrete checkers have only the implicit parameterless constructor now, and declaring one that takes an argument would silently take that away. An optional parameter would keep plain new expressions compiling, but it would not satisfy a new() constraint or creation through reflection, and I would have to check whether the program does either. Spelling out the parameterless constructor next to the new one costs a few lines and removes the question. The base class gets the same pair, both protected, and its parameterless one selects AnyRecord, so any other checker that derives from it probably needs no attention.

The tolerant return statement stays exactly as written, behind the check for EveryRecord. A null list is worth a thought, since the comment there says that Any throws ArgumentNullException instead of returning false. All does the same for a null source, so both choices treat a null list alike, and I widen the comment to cover both calls. One difference does come with the strict choice: All stops at the first failure where Any stops at the first success, so a strict checker may test records that a tolerant one never reaches. That follows from asking about every record.

The header comment also needs to change, because it describes the record-list rule as if it were the only one. I extend it with the strict outcome for the same [bad, good] example and state that [] still passes. Field lists are left out on purpose: the header gives them a different rule, where an empty list is a failure, and whether a strict reading makes sense for field definitions is a separate question.

Tests should pin both choices against the same inputs. For [], [good], [bad] and [bad, good], a checker built without arguments should give pass, pass, fail, pass, and one built with EveryRecord should give pass, pass, fail, fail. I would add [good, bad] for the strict case so that the position of the bad record is shown not to matter, and run the mixed list through all three concrete checkers, since each has to hand its argument on to the base and forgetting that would quietly leave it tolerant.

@@ -1,6 +1,8 @@
 /*
  * Checkers for responses deserialized directly into lists. A record list passes when it is empty
  * or when at least one record passes its own test, so [bad, good] passes while [bad] fails. A
+ * record checker created with RecordsAcceptance.EveryRecord accepts a list only when all of its
+ * records pass, so there [bad, good] fails as well, while an empty list still passes. A
  * field list instead must be non-empty and hold at least one valid field. A dictionary record
  * fails only when it is null or its require_login is true; requester and agent records use their
  * response types' own checks.
@@ -11,11 +13,35 @@
 
 namespace Evmeto.Freshservice.Core.Service.RestData
 {
+    // Tells how many records of a non-empty list must pass their own test for the list to pass.
+    enum RecordsAcceptance
+    {
+        AnyRecord,
+        EveryRecord
+    }
+
     abstract class GetRecordsResponseChecker<TRecord> : ResponseChecker<List<TRecord>>
     {
+        private readonly RecordsAcceptance _acceptance;
+
+        protected GetRecordsResponseChecker() : this(RecordsAcceptance.AnyRecord)
+        {
+        }
+
+        protected GetRecordsResponseChecker(RecordsAcceptance acceptance)
+        {
+            _acceptance = acceptance;
+        }
+
         protected override bool IsSuccessful(List<TRecord> records)
         {
-            // A null list makes Any throw ArgumentNullException instead of returning false.
+            // A null list makes All and Any throw ArgumentNullException instead of returning false.
+            if (_acceptance == RecordsAcceptance.EveryRecord)
+            {
+                // All is true for an empty list, so [] passes here too.
+                return records.All(IsSuccessful);
+            }
+
             return !records.Any() || records.Any(IsSuccessful);
         }
 
@@ -24,6 +50,14 @@
 
     class GetDictionaryRecordsResponseChecker : GetRecordsResponseChecker<Dictionary<string, object>>
     {
+        public GetDictionaryRecordsResponseChecker()
+        {
+        }
+
+        public GetDictionaryRecordsResponseChecker(RecordsAcceptance acceptance) : base(acceptance)
+        {
+        }
+
         protected override bool IsSuccessful(Dictionary<string, object> record)
         {
             return record != null && !RequiresLogin(record);
@@ -49,6 +83,14 @@
 
     class GetRequestersResponseChecker : GetRecordsResponseChecker<GetRequesterResponse>
     {
+        public GetRequestersResponseChecker()
+        {
+        }
+
+        public GetRequestersResponseChecker(RecordsAcceptance acceptance) : base(acceptance)
+        {
+        }
+
         protected override bool IsSuccessful(GetRequesterResponse response)
         {
             return response != null && response.IsSuccessful();
@@ -57,6 +99,14 @@
 
     class GetAgentsResponseChecker : GetRecordsResponseChecker<GetAgentResponse>
     {
+        public GetAgentsResponseChecker()
+        {
+        }
+
+        public GetAgentsResponseChecker(RecordsAcceptance acceptance) : base(acceptance)
+        {
+        }
+
         protected override bool IsSuccessful(GetAgentResponse response)
         {
             return response != null && response.IsSuccessful();
